The constant definition class is harder to follow than its small job warrants. Initialisation packs conversion, scope lookup and narrowing into one nested statement and narrows the result twice. The checksum code mixes the missing-expression case, the local-or-named type decision and the type lookup in three nested levels, and the comments on the stored expression describe accessors that are not there. Please simplify this so each decision can be read on its own. Checksums feed compatibility decisions, so results, call order and failure behaviour must stay exactly as they are, and existing callers must not notice.

The class holds a name and an expression, yet three of its members take more effort to read than they should. Init is the first. It sets Name from HierarchicalName and then does everything else in a single statement: it calls Convert with the old expression, the meta entity, the same meta entity cast to IObjectScope, and the name; it calls GetExpression on the result with the cast written out again; it narrows that to ConstantExpression; and it assigns through the Expression property, whose setter narrows it once more.

The second narrowing does nothing. A value that has already gone through `as ConstantExpression` is either a ConstantExpression or null, and a second `as` to the same type returns the same thing. So Init can store straight into _expression. With the scope in a local and the converted object in another, the method reads as three steps: find the scope, convert, resolve and narrow. Name still has to be assigned first, because this.Name is an argument to Convert and the comment above it explains that the key includes the group path.

One detail in Init deserves care. Today the meta entity is cast to IObjectScope twice, once before Convert and once after it. With a local the cast happens once, before. That is only different if Convert replaces the owner of this constant while it runs, which is very unlikely for a conversion that receives the owner as an argument. If the meta entity is not an IObjectScope, both calls get null now and both get null afterwards, so that case carries over too.

I declare the converted object with var. Its exact type belongs to the expression code, and all this method needs from it is GetExpression, which it already calls. I also shorten the fully qualified class name to Expressions.Expression. The bare name Expression will not do, because inside this class it means the property.

UpdateChecksum is the part where a mistake would cost most. After the base call it opens a block for a non-null expression, inside that a block for a local type, and inside that a check on the looked-up type, with the named-type case in an else at the bottom. Four outcomes are folded together: no expression, a named type, a local type whose definition supports IUpdateChecksum, and a local type where the lookup yields nothing usable. The last one adds nothing beyond the base call, and that is easy to miss among the braces.

I want the missing expression handled by an early return, and the type part moved to a private method that receives the type name. There the named case comes first and leaves, so what remains is the local case. The lookup gets its own small method, because the choice between the prepared meta entity and the constant's own is a separate question from what gets hashed. That expression, with `as`, `??`, a call and another `as` on one line, is the densest in the class.

Merging the two UpdateChecksum calls on the type side into one is tempting, since both take checksum, kind and hasSpecialAnswers. They are not the same call, though: the one on the definition passes an extra false. Hiding that difference behind a shared path would make the code shorter but less honest, so I keep two visible calls in two branches.

Take a constant whose expression has a type name that is not local to the datamodel. Under the present lines the base call runs, the expression is non-null, IsLocalTypeName returns false, and the else branch calls baseTypeName.UpdateChecksum(checksum, kind, hasSpecialAnswers). Under the new lines the base call runs, the early return is not taken, IsLocalTypeName returns false, and the same call is made with the same three arguments before the method returns. For a constant with a null expression, only the base call runs in both versions.

Now take a local type name while hasSpecialAnswers is also an IBasePreparedMetaEntity. Today GetType is asked on that object rather than on this.MetaEntity, and the result is updated with kind, false and hasSpecialAnswers. Afterwards the lookup method makes the same choice with the same `??`, and the caller makes the same update. If GetType gives null or something that is not an IUpdateChecksum, the `as` gives null and nothing more is added, now as before.

The awkward edge is an expression whose TypeName is not a BaseTypeName. The cast gives null and the call to IsLocalTypeName then fails on it, as the existing comment warns. I keep that failure on purpose. Quietly skipping the type would produce a checksum that lacks part of the definition, which is worse than an exception, and it would be a change in behaviour that nobody asked for. The warning therefore moves along with the call it describes.

The comments around the stored expression need to match the code as well. The one on the field speaks of a getter and setter, though it sits on a private field, and it nests remarks inside the summary. The one on the property says only getter, although there is an internal setter that turns anything other than a ConstantExpression into null. I reword both, keep the instruction always to assign the constant even when it is void, and write the accessors in the one-line form. The setter keeps its cast, since its parameter is the interface and other code in the assembly may well assign through it.

ConstantDefinitionAhead is a plain choice between a new instance and null, so a single conditional return says it. Its parameter can be written as XmlReader, the same type under its short name. The constant collection hands its reader to this method for each next item, and also creates definitions itself, calls Init and later UpdateChecksum with three arguments. All of those signatures stay as they are, and the new methods are private, so nothing outside the class has to follow.

A test should pin the four checksum outcomes: a missing expression, a named type, a local type found through the constant's own meta entity, and a local type found through a prepared one. Comparing the resulting checksums with values captured from the present code is the strongest check, because any change in order or arguments would probably show there. For Init it is enough to assert that Name equals the hierarchical name and that a converted result which is not a ConstantExpression leaves Expression null.

@@ -27,37 +27,32 @@
             // The hierarchical name is stored as the name, so the constant's key includes its
             // group path.
             Name = oldConstant.HierarchicalName;
-            this.Expression =
-                (PritaNor.Blaise.Meta.Runtime.Expressions.Expression.Convert(
-                    oldConstant.Expression, this.MetaEntity, this.MetaEntity as IObjectScope, this.Name).GetExpression(
-                        this.MetaEntity as IObjectScope) as ConstantExpression);
+
+            IObjectScope scope = this.MetaEntity as IObjectScope;
+            var converted = Expressions.Expression.Convert(oldConstant.Expression, this.MetaEntity, scope, this.Name);
+
+            _expression = converted.GetExpression(scope) as ConstantExpression;
         }
         #region variables
 
         /// <summary>
-        /// getter/setter to be used internal  Only! for initialisation (not to be changed after creation!)
-        /// expression that defines the constant value
-		/// <remarks> __always__ assign the constant from this point on even though it is a void constant! </remarks>
+        /// expression that defines the constant value, null if the constant has no expression.
+        /// To be assigned for initialisation only (not to be changed after creation!)
         /// </summary>
+        /// <remarks> __always__ assign the constant from this point on even though it is a void constant! </remarks>
         private ConstantExpression _expression;
 
         #endregion
 
 
         /// <summary>
-        /// getter to expression that defines the constant value
+        /// expression that defines the constant value; an assigned value that is not a
+        /// ConstantExpression is stored as null
         /// </summary>
         public IConstantExpression Expression
         {
-            get
-            {
-                return _expression;
-            }
-
-            internal set
-            {
-                _expression = value as ConstantExpression;
-            }
+            get { return _expression; }
+            internal set { _expression = value as ConstantExpression; }
         }
 
         public override ObjectStructure ObjectStructure
@@ -93,12 +88,9 @@
         /// </summary>
         /// <param name="reader">read stream</param>
         /// <returns>constantdefinition instance or null reference</returns>
-        internal static ConstantDefinition ConstantDefinitionAhead(System.Xml.XmlReader reader)
+        internal static ConstantDefinition ConstantDefinitionAhead(XmlReader reader)
         {
-            if (reader.IsStartElement(xmlElementName))
-                return new ConstantDefinition();
-
-            return null;
+            return reader.IsStartElement(xmlElementName) ? new ConstantDefinition() : null;
         }
 
         public override void UpdateChecksum(Checksum checksum, ChecksumKind kind, IHasSpecialAnswerDictionary hasSpecialAnswers)
@@ -106,23 +98,42 @@
             base.UpdateChecksum(checksum, kind, hasSpecialAnswers);
 
             // A constant without an expression adds only its name to the checksum.
-            if (this.Expression != null)
+            if (this.Expression == null)
+                return;
+
+            UpdateTypeChecksum(this.Expression.TypeName as BaseTypeName, checksum, kind, hasSpecialAnswers);
+        }
+
+        /// <summary>
+        /// add the type of the constant value to the checksum
+        /// </summary>
+        private void UpdateTypeChecksum(BaseTypeName baseTypeName, Checksum checksum, ChecksumKind kind, IHasSpecialAnswerDictionary hasSpecialAnswers)
+        {
+            // As with typed definitions, a type local to the datamodel is hashed by its
+            // definition and any other type by its name. The expression must carry a
+            // BaseTypeName, or this call dereferences null.
+            if (!baseTypeName.IsLocalTypeName(this.MetaEntity))
             {
-                BaseTypeName baseTypeName = this.Expression.TypeName as BaseTypeName;
+                baseTypeName.UpdateChecksum(checksum, kind, hasSpecialAnswers);
+                return;
+            }
 
-                // As with typed definitions, a type local to the datamodel is hashed by its
-                // definition and any other type by its name. The expression must carry a
-                // BaseTypeName, or this call dereferences null.
-                if (baseTypeName.IsLocalTypeName(this.MetaEntity))
-                {
-                    IUpdateChecksum type = (hasSpecialAnswers as IBasePreparedMetaEntity ?? this.MetaEntity).GetType(baseTypeName) as IUpdateChecksum;
+            IUpdateChecksum type = FindLocalType(baseTypeName, hasSpecialAnswers);
 
-                    if (type != null)
-                        type.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
-                }
-                else
-                    baseTypeName.UpdateChecksum(checksum, kind, hasSpecialAnswers);
-            }
+            if (type != null)
+                type.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
+        }
+
+        /// <summary>
+        /// find the definition of a type that is local to the datamodel
+        /// </summary>
+        /// <returns>type definition or null reference</returns>
+        private IUpdateChecksum FindLocalType(BaseTypeName baseTypeName, IHasSpecialAnswerDictionary hasSpecialAnswers)
+        {
+            // A prepared meta entity takes precedence over the one this constant belongs to.
+            var metaEntity = hasSpecialAnswers as IBasePreparedMetaEntity ?? this.MetaEntity;
+
+            return metaEntity.GetType(baseTypeName) as IUpdateChecksum;
         }
     }
 }
